A contingency service entry stores its production and homologation addresses as two separate optional values, and leaves everything else to whoever reads them. Each caller has to find the entry with the right three-part key, pick the column for the environment in use, and deal with a null or blank address. A mistake can send a document to the wrong environment or to an empty address.

The entry type should answer this itself: given a set of entries, a key and an environment, give the usable address or clearly none, never the other environment's. Existing properties and stored values must behave as before.

This type is a plain row. It exposes the key parts and two address properties, one for Producao and one for Homologacao, whose getters hand back the stored string untouched. The comment on the two fields admits the consequence: either may be null, so a caller picking one must handle a missing value. Nothing here does the picking, so the rule for choosing an address has to be written again wherever an address is needed.

There are really three steps in that rule. The first is matching the key, which is codigo, the document type and the int that identifies the electronic document service. Comparing only codigo is not enough, because one codigo can belong to several rows. The second is choosing the column by environment. The third is deciding whether the chosen string is usable. All three depend only on the data this class holds, so it is the natural home for them.

I split the work along those steps. AtendeChave says whether a row has a given key, ObterURLWebService gives the row's address for an environment, and LocalizarURLWebService walks a sequence of rows and combines the two. A caller that already holds the right row can use the second alone, and one with a loaded list can use the third. The list version takes IEnumerable, so an array or any collection of rows works; that needs System.Collections.Generic imported.

They are methods and not properties on purpose. The mapped members carry AtributoCampo, and the persistence code probably walks properties to find them. A computed property without that attribute might be harmless there, but that would have to be checked, while a method avoids the question. For the same reason I add no fields, so the state the class carries, and whatever is serialized from it, stays the same. The getters and setters keep returning and storing exactly what they are given, and change notification is untouched.

The environment is a bool named producao. The class knows exactly two address columns, so two values cover it, and I would rather not introduce an enum that could compete with an environment type the rest of the program probably has. The cost is that a bare true at a call site says little, but the parameter name and the summary make it clear enough.

The most important decision is what happens when the requested address is missing. Falling back to the other column is tempting because it yields something whenever either address is filled in, but it would send a test document to production or a real one to homologation. So the answer is null. Take a row with Codigo "A1", document type 55 and service 3, a null production address and "endereco-h" for homologation. Today a caller reads null from one property and "endereco-h" from the other and must know what to do. With the new method, asking for production gives null and asking for homologation gives "endereco-h".

Blank strings count as missing too. With a homologation address of "   ", the property returns those three spaces, which pass a simple null check and fail only when used as an address. ObterURLWebService trims first and returns null when nothing is left. Likewise " endereco-p " comes back as "endereco-p". The trimming happens only on the returned value, so reading a row through the new method never marks it as changed or alters what is saved.

On the key, codigo is compared ordinally, so "a1" does not match "A1"; guessing at case would risk picking a different row. A row whose Codigo is still null has an incomplete key, so it matches nothing, even when the caller passes null. Since the three parts form the primary key, at most one loaded row should match, and the search stops at the first one. If that row has no address for the environment, the result is null, the same as when no row matches. A caller that must tell the two apart can use AtendeChave directly. A null sequence still fails in the foreach, which I think is right, since it is a misuse and not an absent address.

Tests should pin down the environment choice in both directions, the absence of any fallback, null and blank addresses, and trimming that leaves the property value as it was. For the search, two rows sharing "A1" and 55 but with services 3 and 4 should each give their own address, service 5 should give null, and an empty list should give null. The field comment also needs to change, because it tells callers that handling a missing value is always their job.

@@ -2,10 +2,13 @@
  * Holds one web service entry of a contingency service. Its three-part key is a varchar codigo
  * plus two int columns. It also has two optional varchar address columns, one suffixed Producao
  * and one Homologacao. Every setter calls OnPropertyChanging with the name, old value and new
- * value before assigning and OnPropertyChanged after.
+ * value before assigning and OnPropertyChanged after. Besides the mapped columns it can tell
+ * whether it has a given key, give its usable address for one environment, and find that address
+ * among several entries.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -34,8 +37,9 @@
         private int _ServicoDocumentoEletronico;
         
         /// <summary>
-        /// Both URL fields are optional strings and either may be null, so a caller picking one
-        /// must handle a missing value.
+        /// Both URL fields are optional strings and either may be null or blank. The properties
+        /// return the stored value as it is, so their callers must handle that;
+        /// ObterURLWebService returns null in both cases.
         /// </summary>
         private string _URLWebServiceDocumentoEletronicoProducao;
         
@@ -60,6 +64,17 @@
             set { OnPropertyChanging("ServicoDocumentoEletronico", _ServicoDocumentoEletronico, value); _ServicoDocumentoEletronico = value; OnPropertyChanged("ServicoDocumentoEletronico"); }
         }
 
+        /// <summary>
+        /// Whether this row is the one with the given key. A row whose Codigo is still null has no
+        /// complete key and matches nothing, not even a null codigo.
+        /// </summary>
+        public bool AtendeChave(string codigo, int tipoDocumento, int servicoDocumentoEletronico) {
+            return _Codigo != null
+                && string.Equals(_Codigo, codigo, StringComparison.Ordinal)
+                && _TipoDocumento == tipoDocumento
+                && _ServicoDocumentoEletronico == servicoDocumentoEletronico;
+        }
+
         [AtributoCampo(NomeCampo="urlwebservicedocumentoeletronicoproducao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string URLWebServiceDocumentoEletronicoProducao {
             get { return _URLWebServiceDocumentoEletronicoProducao; }
@@ -73,5 +88,31 @@
             get { return _URLWebServiceDocumentoEletronicoHomologacao; }
             set { OnPropertyChanging("URLWebServiceDocumentoEletronicoHomologacao", _URLWebServiceDocumentoEletronicoHomologacao, value); _URLWebServiceDocumentoEletronicoHomologacao = value; OnPropertyChanged("URLWebServiceDocumentoEletronicoHomologacao"); }
         }
+
+        /// <summary>
+        /// The address of this service in the requested environment, trimmed, or null when that
+        /// environment has none. It never falls back to the address of the other environment.
+        /// </summary>
+        public string ObterURLWebService(bool producao) {
+            string url = producao ? _URLWebServiceDocumentoEletronicoProducao : _URLWebServiceDocumentoEletronicoHomologacao;
+            if (url == null) {
+                return null;
+            }
+            url = url.Trim();
+            return url.Length == 0 ? null : url;
+        }
+
+        /// <summary>
+        /// Finds the row with the given key among servicos and returns its address in the requested
+        /// environment. Returns null when no row has the key or that row has no such address.
+        /// </summary>
+        public static string LocalizarURLWebService(IEnumerable<ServicoVirtualContingencia_Servico> servicos, string codigo, int tipoDocumento, int servicoDocumentoEletronico, bool producao) {
+            foreach (ServicoVirtualContingencia_Servico servico in servicos) {
+                if (servico.AtendeChave(codigo, tipoDocumento, servicoDocumentoEletronico)) {
+                    return servico.ObterURLWebService(producao);
+                }
+            }
+            return null;
+        }
     }
 }
